The pick dialogs on the role grid behave differently depending on whether they are opened by mouse or by keyboard. The screen cell opens its dialog on any key, and for saved rows the list may be empty. Enter or Tab can open the job-title dialog on a saved row, which the button refuses. Some paths return to an earlier row, and a warehouse picked by keyboard is not written into the row's cells. Both ways should give the same result on the focused row, only Enter and Tab should open dialogs, and a warehouse dialog closed without a choice should not overwrite the cells.

Each picker on this grid except the warehouse-type one exists at least twice, once in a ButtonPressed handler and once in a KeyDown handler, and the product picker exists a third time in the Nhan handler. The copies started from the same steps but have drifted apart. A user who works by keyboard therefore gets different rules from a user who clicks, although both are filling the same role row.

The screen cell has the most visible difference. repositoryItemButtonEdit1_Manhinh_KeyDown never checks e.KeyCode, so an arrow key, Escape or a plain letter opens POS061. The job-title, item-code and warehouse handlers all test for Keys.Enter or Keys.Tab first. I want the screen cell to follow that rule, which means that other keys go to the cell's editor as they do in the item-code cell.

The same handler also treats saved rows differently. When DocEntry is not 0, it passes g_DTO_Sreeen to the dialog without filling it, while the button handler fills it whenever Count is 0. Take a saved row with DocEntry 12 as the first one opened after the cache is emptied. Enter opens the dialog in mode 1 with zero screens, whereas the button opens it in mode 1 with the rows from WCF_COMMOND_GetScreen. With one shared method, both ways fill the list first and still pass mode 1.

The job-title pair differs in a way that matters more. The button returns at once when the focused row's DocEntry is nonzero, so a saved role keeps its job title. The KeyDown version has no such check, so Enter on that same row with DocEntry 12 opens POS060 over the shared list. The saved-row check belongs in the picking step itself, where neither handler can skip it.

The wrong-row problem comes from g_index. The screen handlers and the job-title KeyDown handler assign g_index to FocusedRowHandle after the dialog, but they never store the current handle before it opens. Suppose g_index is 0 from an earlier pick and the user presses the screen button on handle 4. Today the dialog receives 4, but focus then goes to row 0, where the cDocType editor opens and receives the queued space. With the handle stored first, g_index becomes 4 and focus returns to row 4.

The warehouse handlers differ in what they do with the answer. After a click, the form copies frm.WhsCode and frm.WhsCodeName into the row with SetRowCellValue. After Enter or Tab it ignores those properties and relies on whatever the dialog has done to g_DTO_Role. If a user picks a warehouse with code "W01", only the click makes the form write "W01" into cFromWhsCode. I make the keyboard path write the same two cells.

Copying that write as it stands would bring a weakness with it. The button code writes the two properties unconditionally, and a dialog closed without a choice probably leaves WhsCode null or empty, so the write would blank a warehouse that was already there. That would hurt most on the keyboard, because Tab opens the dialog even when the user only wants to move along the row. I therefore write the cells only when WhsCode has content. When it is empty, the form leaves both cells alone and the grid only re-reads the list, which is what the keyboard path does today.

This check also changes the mouse path, including the warehouse-type picker in mode 3, and I accept that on purpose. It rests on the assumption that no real choice in POS062 has an empty code, which still has to be checked in that dialog. I pass the value through Convert.ToString before string.IsNullOrEmpty, so a null and an empty string are treated alike.

I considered patching each KeyDown handler in place with the missing check or assignment. That would be shorter today, but it would leave the same sequence in several copies, and this duplication is what let them drift. Instead I put each pick into one method: f_PickJobtitle, f_PickScreen, f_PickProduct and f_PickWarehouse. The handlers keep only what really belongs to the event, namely which key counts and where focus goes next.

f_PickWarehouse takes the mode and the two target columns, because the three warehouse pickers differ only in those values: 1 for the source, 2 for the destination and 3 for the warehouse type. f_PickJobtitle returns a bool, because its caller must not move focus or send a space when a saved row is refused. A small f_ReturnToRow holds the four steps that most handlers share: set the row, set the column, show the editor, refresh the data source.

A few differences stay as they are. The job-title and screen buttons send a space after opening the cDocType editor and their keyboard counterparts do not, and I keep it that way because the Enter or Tab key itself still goes on to the grid. The screen button refreshes the data source before it opens the editor, while the others refresh afterwards. I leave that order alone, since I have no reason to disturb when its editor opens. The warehouse-type picker still only refreshes and does not move focus.

Row positions need care too. The job-title check converts the handle with GetDataSourceRowIndex, while the screen code indexes g_DTO_Role with the handle directly and passes that same handle to POS061. I keep both as they are. Converting only the DocEntry lookup could give the dialog a mode from one row and a position for another if the view is sorted. Converting both depends on how POS061 interprets its last argument, which is a separate question.

The product picker has no difference in behaviour to repair. Its three copies store the handle, open POS046, return to cFromAmount and refresh, and f_PickProduct does exactly that. I include it because leaving three copies would invite the same drift again. Nothing outside the form is affected: the main menu and the ribbon create POS059 and call f_FormShow_FromMain, and both the constructor and that method keep their signatures.

The dialogs are modal, so the checks are mostly done by hand in the running form. On a saved row, Enter in the job-title cell must open nothing, and Enter in the screen cell must open mode 1 with a filled list even just after the caches are emptied. An arrow key in the screen cell must open no dialog. A screen pick on handle 4 after an earlier pick on handle 0 must end on handle 4. For each warehouse column, a pick by Enter and a pick by click must leave the same code and name, and closing the dialog without a choice must leave the previous pair in place, provided the dialog itself does not touch the list.

@@ -164,17 +164,227 @@
         }
 
         /// <summary>
-        /// Opens the job-title picker for the focused row. Rows with a nonzero DocEntry, which are
-        /// already saved, return at once, so their job title cannot be changed here.
+        /// Opens the job-title picker for the focused row, then moves to the document type and
+        /// sends a space to its editor. Nothing happens on a row that is already saved.
         /// </summary>
         private void repositoryItemButtonEdit1_ChucDanh_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (g_DTO_Role[gvResult.GetDataSourceRowIndex(gvResult.FocusedRowHandle)].DocEntry != 0) return;
+            if (!f_PickJobtitle()) return;
+            f_ReturnToRow(cDocType);
+            SendKeys.Send(" ");
+        }
+
+        /// <summary>
+        /// Opens the screen picker for the focused row, then moves to the document type of the
+        /// same row and sends a space to its editor.
+        /// </summary>
+        private void repositoryItemButtonEdit1_Manhinh_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            f_PickScreen();
+            gvResult.FocusedRowHandle = g_index;
+            gcResult.RefreshDataSource();
+            gvResult.FocusedColumn = cDocType;
+            gvResult.ShowEditor();
+            SendKeys.Send(" ");
+        }
+
+        /// <summary>
+        /// Product picker: POS046 receives the row handle and the role list, and focus then moves
+        /// on to cFromAmount.
+        /// </summary>
+        private void repositoryItemButtonEdit7_Itemcode_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            f_PickProduct();
+        }
+
+        /// <summary>
+        /// Source-warehouse picker in mode 1. A chosen warehouse is written into the cFromWhsCode
+        /// and cFromWhsCodeName cells of the same row, and focus moves to the destination
+        /// warehouse column.
+        /// </summary>
+        private void repositoryItemButtonEdit2_FromWhs_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            f_PickWarehouse(1, cFromWhsCode, cFromWhsCodeName);
+            f_ReturnToRow(cToWhsCodeName);
+        }
+
+        /// <summary>
+        /// Destination-warehouse picker in mode 2. A chosen warehouse is written into the To code
+        /// and name cells of the row, then focus moves to cDirect.
+        /// </summary>
+        private void repositoryItemButtonEdit3_ToWhs_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            f_PickWarehouse(2, cToWhsCode, cToWhsCodeName);
+            f_ReturnToRow(cDirect);
+        }
+
+        /// <summary>
+        /// After a Nganh is picked, focus moves to cU_Loai. Together with the Loai and Nhan
+        /// handlers this walks the user through Nganh, Loai, Nhan and then the item code.
+        /// </summary>
+        private void repositoryItemLookUpEdit1_Nganh_EditValueChanged(object sender, EventArgs e)
+        {
+            gcResult.RefreshDataSource();
+            gvResult.FocusedColumn = cU_Loai;
+            gvResult.ShowEditor();
+            SendKeys.Send(" ");
+        }
+
+        /// <summary>
+        /// Picking a Nhan opens the product picker straight away, with the same steps as the
+        /// item-code button, and leaves focus on cFromAmount.
+        /// </summary>
+        private void repositoryItemLookUpEdit1_Nhan_EditValueChanged(object sender, EventArgs e)
+        {
+            gcResult.RefreshDataSource();
+            gvResult.FocusedColumn = cU_Itemcode;
+            gvResult.ShowEditor();
+            f_PickProduct();
+        }
+
+        /// <summary>
+        /// Enter or Tab in the item-code cell runs the same product lookup; other keys are typed
+        /// normally.
+        /// </summary>
+        private void repositoryItemButtonEdit7_Itemcode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!f_IsPickKey(e)) return;
+            f_PickProduct();
+        }
+
+        /// <summary>
+        /// After a Loai is picked, focus moves to cU_Nhan and its editor opens.
+        /// </summary>
+        private void repositoryItemLookUpEdit1_Loai_EditValueChanged(object sender, EventArgs e)
+        {
+            gcResult.RefreshDataSource();
+            gvResult.FocusedColumn = cU_Nhan;
+            gvResult.ShowEditor();
+            SendKeys.Send(" ");
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the job-title button for Enter or Tab. Like the button, it does
+        /// nothing on a saved row and otherwise returns to the row it was opened from.
+        /// </summary>
+        private void repositoryItemButtonEdit1_ChucDanh_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!f_IsPickKey(e)) return;
+            if (!f_PickJobtitle()) return;
+            f_ReturnToRow(cDocType);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the screen picker for Enter or Tab; other keys are left to the
+        /// cell editor.
+        /// </summary>
+        private void repositoryItemButtonEdit1_Manhinh_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!f_IsPickKey(e)) return;
+            f_PickScreen();
+            f_ReturnToRow(cDocType);
+        }
+
+        /// <summary>
+        /// Enter or Tab opens the source-warehouse dialog in mode 1 and fills the same cells as the
+        /// button, then moves focus to the destination warehouse column.
+        /// </summary>
+        private void repositoryItemButtonEdit2_FromWhs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!f_IsPickKey(e)) return;
+            f_PickWarehouse(1, cFromWhsCode, cFromWhsCodeName);
+            f_ReturnToRow(cToWhsCodeName);
+        }
+
+        /// <summary>
+        /// Enter or Tab opens the destination-warehouse dialog in mode 2, then moves focus to
+        /// cDirect.
+        /// </summary>
+        private void repositoryItemButtonEdit3_ToWhs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!f_IsPickKey(e)) return;
+            f_PickWarehouse(2, cToWhsCode, cToWhsCodeName);
+            f_ReturnToRow(cDirect);
+        }
+
+        /// <summary>
+        /// When the source-warehouse editor is left with empty text, FromWhsCode on the focused
+        /// row's item is cleared, so a blanked name does not keep its old code. Exceptions, such as
+        /// a sender that is not a ButtonEdit, are swallowed.
+        /// </summary>
+        private void repositoryItemButtonEdit2_FromWhs_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                if (((DevExpress.XtraEditors.ButtonEdit)sender).Text == "")
+                {
+                    g_DTO_Role[gvResult.FocusedRowHandle].FromWhsCode = "";
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the destination warehouse: empty text clears ToWhsCode.
+        /// </summary>
+        private void repositoryItemButtonEdit3_ToWhs_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                if (((DevExpress.XtraEditors.ButtonEdit)sender).Text == "")
+                {
+                    g_DTO_Role[gvResult.FocusedRowHandle].ToWhsCode = "";
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Warehouse-type picker in mode 3. A chosen code and name go into cWhsType and
+        /// cWhsTypeName, and focus stays where it was.
+        /// </summary>
+        private void repositoryItemButtonWhsType_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            f_PickWarehouse(3, cWhsType, cWhsTypeName);
+            gcResult.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Enter and Tab are the only keys that open a pick dialog from a grid cell.
+        /// </summary>
+        private bool f_IsPickKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab;
+        }
+
+        /// <summary>
+        /// Goes back to the row held in g_index after a dialog and opens the editor of the given
+        /// column. The refresh makes the grid re-read g_DTO_Role, so values set on its items
+        /// outside the grid editors become visible.
+        /// </summary>
+        private void f_ReturnToRow(GridColumn column)
+        {
+            gvResult.FocusedRowHandle = g_index;
+            gvResult.FocusedColumn = column;
+            gvResult.ShowEditor();
+            gcResult.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Opens the job-title dialog for the focused row. Returns false without opening it when
+        /// the row has a nonzero DocEntry, because a saved row keeps its job title.
+        /// </summary>
+        private bool f_PickJobtitle()
+        {
+            if (g_DTO_Role[gvResult.GetDataSourceRowIndex(gvResult.FocusedRowHandle)].DocEntry != 0) return false;
             // Keeps the handle so the same row can be refocused after the modal dialog.
             g_index = gvResult.FocusedRowHandle;
-            // Fills the cache from the service only when it is empty, using the Code and Name
-            // columns. A null or empty result leaves the cache empty, so the next press calls the
-            // service again.
+            // Fills the cache from the service only when it is empty. A null or empty result
+            // leaves it empty, so the next pick calls the service again.
             if (g_DTO_Jobtitle.Count == 0)
             {
                 g_dtJobtitle = Commond.g_Client.WCF_COMMOND_GetJobtile(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service);
@@ -189,21 +399,16 @@
             POS060 f_POS060 = new POS060();
             // The whole role list is passed rather than a row index.
             f_POS060.f_Form059_POS_SearchJobtitle(g_DTO_Jobtitle, g_DTO_Role);
-            gvResult.FocusedRowHandle = g_index;
-            gvResult.FocusedColumn = cDocType;
-            gvResult.ShowEditor();
-            // Makes the grid re-read g_DTO_Role, so values set on its items outside the grid
-            // editors become visible.
-            gcResult.RefreshDataSource();
-            SendKeys.Send(" ");
-        }
-
-        /// <summary>
-        /// Screen picker for the focused row. It fills g_DTO_Sreeen from the Sreen and ScreenName
-        /// columns in the same lazy way as the job-title cache.
-        /// </summary>
-        private void repositoryItemButtonEdit1_Manhinh_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the screen dialog for the focused row, saved or not, after filling g_DTO_Sreeen in
+        /// the same lazy way as the job-title cache.
+        /// </summary>
+        private void f_PickScreen()
+        {
+            g_index = gvResult.FocusedRowHandle;
             if (g_DTO_Sreeen.Count == 0)
             {
                 g_dtSreeen = Commond.g_Client.WCF_COMMOND_GetScreen(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service);
@@ -216,285 +421,34 @@
                 }
             }
             POS061 f_POS061 = new POS061();
-            // The mode argument is 2 for an unsaved row (DocEntry 0) and 1 for a saved one, and it
-            // is sent together with the focused handle.
-            f_POS061.f_Form059_POS_SearchScreen(g_DTO_Sreeen, g_DTO_Role, g_DTO_Role[gvResult.FocusedRowHandle].DocEntry == 0 ? 2 : 1, gvResult.FocusedRowHandle);
-            gvResult.FocusedRowHandle = g_index;
-            gcResult.RefreshDataSource();
-            gvResult.FocusedColumn = cDocType;
-            gvResult.ShowEditor();
-            SendKeys.Send(" ");
-        }
-
-        /// <summary>
-        /// Product picker: POS046 receives the row handle and the role list, and focus then moves
-        /// on to cFromAmount.
-        /// </summary>
-        private void repositoryItemButtonEdit7_Itemcode_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+            // The mode argument is 2 for an unsaved row (DocEntry 0) and 1 for a saved one.
+            f_POS061.f_Form059_POS_SearchScreen(g_DTO_Sreeen, g_DTO_Role, g_DTO_Role[g_index].DocEntry == 0 ? 2 : 1, g_index);
+        }
+
+        /// <summary>
+        /// Opens the product dialog for the focused row and then moves on to cFromAmount.
+        /// </summary>
+        private void f_PickProduct()
         {
             g_index = gvResult.FocusedRowHandle;
             POS046 frm = new POS046();
             frm.f_Form059_POS_SearchProdust(g_index, g_DTO_Role);
-            gvResult.FocusedRowHandle = g_index;
-            gvResult.FocusedColumn = cFromAmount;
-            gvResult.ShowEditor();
-            gcResult.RefreshDataSource();
-        }
-
-        /// <summary>
-        /// Source-warehouse picker in mode 1. After the dialog closes, its WhsCode and WhsCodeName
-        /// properties are written into the cFromWhsCode and cFromWhsCodeName cells of the same row,
-        /// and focus moves to the destination warehouse column.
-        /// </summary>
-        private void repositoryItemButtonEdit2_FromWhs_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
+            f_ReturnToRow(cFromAmount);
+        }
+
+        /// <summary>
+        /// Opens the warehouse dialog for the focused row and writes the chosen code and name into
+        /// the given columns. Mode 1 is the source, 2 the destination and 3 the warehouse type.
+        /// </summary>
+        private void f_PickWarehouse(int mode, GridColumn codeColumn, GridColumn nameColumn)
+        {
+            g_index = gvResult.FocusedRowHandle;
             POS062 frm = new POS062();
-            g_index = gvResult.FocusedRowHandle;
-
-            frm.f_Form059_POS_SearchWhstype(g_DTO_Role, 1, g_index);
-
-            gvResult.SetRowCellValue(g_index, cFromWhsCode, frm.WhsCode);
-            gvResult.SetRowCellValue(g_index, cFromWhsCodeName, frm.WhsCodeName);
-            gvResult.FocusedRowHandle = g_index;
-            gvResult.FocusedColumn = cToWhsCodeName;
-            gvResult.ShowEditor();
-
-            gcResult.RefreshDataSource();
-        }
-
-        /// <summary>
-        /// Destination-warehouse picker in mode 2. It writes the To code and name cells of the row,
-        /// then moves focus to cDirect.
-        /// </summary>
-        private void repositoryItemButtonEdit3_ToWhs_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
-            POS062 frm = new POS062();
-            g_index = gvResult.FocusedRowHandle;
-            frm.f_Form059_POS_SearchWhstype(g_DTO_Role, 2, g_index);
-
-            gvResult.SetRowCellValue(g_index, cToWhsCode, frm.WhsCode);
-            gvResult.SetRowCellValue(g_index, cToWhsCodeName, frm.WhsCodeName);
-            gvResult.FocusedRowHandle = g_index;
-            gvResult.FocusedColumn = cDirect;
-            gvResult.ShowEditor();
-            gcResult.RefreshDataSource();
-        }
-
-        /// <summary>
-        /// After a Nganh is picked, focus moves to cU_Loai. Together with the Loai and Nhan
-        /// handlers this walks the user through Nganh, Loai, Nhan and then the item code.
-        /// </summary>
-        private void repositoryItemLookUpEdit1_Nganh_EditValueChanged(object sender, EventArgs e)
-        {
-            gcResult.RefreshDataSource();
-            gvResult.FocusedColumn = cU_Loai;
-            gvResult.ShowEditor();
-            SendKeys.Send(" ");
-        }
-
-        /// <summary>
-        /// Picking a Nhan opens the product picker straight away, with the same steps as the
-        /// item-code button, and leaves focus on cFromAmount.
-        /// </summary>
-        private void repositoryItemLookUpEdit1_Nhan_EditValueChanged(object sender, EventArgs e)
-        {
-            gcResult.RefreshDataSource();
-            gvResult.FocusedColumn = cU_Itemcode;
-            gvResult.ShowEditor();
-            g_index = gvResult.FocusedRowHandle;
-            POS046 frm = new POS046();
-            frm.f_Form059_POS_SearchProdust(g_index, g_DTO_Role);
-            gvResult.FocusedRowHandle = g_index;
-            gvResult.FocusedColumn = cFromAmount;
-            gvResult.ShowEditor();
-            gcResult.RefreshDataSource();
-        }
-
-        /// <summary>
-        /// Enter or Tab in the item-code cell runs the same product lookup; other keys are typed
-        /// normally.
-        /// </summary>
-        private void repositoryItemButtonEdit7_Itemcode_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                g_index = gvResult.FocusedRowHandle;
-                POS046 frm = new POS046();
-                frm.f_Form059_POS_SearchProdust(g_index, g_DTO_Role);
-                gvResult.FocusedRowHandle = g_index;
-                gvResult.FocusedColumn = cFromAmount;
-                gvResult.ShowEditor();
-                gcResult.RefreshDataSource();
-            }
-        }
-
-        /// <summary>
-        /// After a Loai is picked, focus moves to cU_Nhan and its editor opens.
-        /// </summary>
-        private void repositoryItemLookUpEdit1_Loai_EditValueChanged(object sender, EventArgs e)
-        {
-            gcResult.RefreshDataSource();
-            gvResult.FocusedColumn = cU_Nhan;
-            gvResult.ShowEditor();
-            SendKeys.Send(" ");
-        }
-
-        /// <summary>
-        /// Keyboard counterpart of the job-title button for Enter or Tab. It refocuses the row
-        /// handle already held in g_index.
-        /// </summary>
-        private void repositoryItemButtonEdit1_ChucDanh_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                if (g_DTO_Jobtitle.Count == 0)
-                {
-                    g_dtJobtitle = Commond.g_Client.WCF_COMMOND_GetJobtile(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service);
-                    if (g_dtJobtitle != null && g_dtJobtitle.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < g_dtJobtitle.Rows.Count; i++)
-                        {
-                            g_DTO_Jobtitle.Add(new DTO_Jobtitle(0, g_dtJobtitle.Rows[i]["Code"].ToString(), g_dtJobtitle.Rows[i]["Name"].ToString()));
-                        }
-                    }
-                }
-                POS060 f_POS060 = new POS060();
-                f_POS060.f_Form059_POS_SearchJobtitle(g_DTO_Jobtitle, g_DTO_Role);
-                gvResult.FocusedRowHandle = g_index;
-                gvResult.FocusedColumn = cDocType;
-                gvResult.ShowEditor();
-                gcResult.RefreshDataSource();
-            }
-        }
-
-        /// <summary>
-        /// Keyboard counterpart of the screen picker; it runs for every key pressed in the cell.
-        /// </summary>
-        private void repositoryItemButtonEdit1_Manhinh_KeyDown(object sender, KeyEventArgs e)
-        {
-            POS061 f_POS061;
-            // A saved row opens the dialog in mode 1 with whatever is already cached. An unsaved
-            // row first fills the cache if it is empty and then uses mode 2.
-            if (g_DTO_Role[gvResult.FocusedRowHandle].DocEntry != 0)
-            {
-                f_POS061 = new POS061();
-                f_POS061.f_Form059_POS_SearchScreen(g_DTO_Sreeen, g_DTO_Role, 1, gvResult.FocusedRowHandle);
-                gvResult.FocusedRowHandle = g_index;
-                gvResult.FocusedColumn = cDocType;
-                gvResult.ShowEditor();
-                gcResult.RefreshDataSource();
-                return;
-            }
-            else
-            {
-                if (g_DTO_Sreeen.Count == 0)
-                {
-                    g_dtSreeen = Commond.g_Client.WCF_COMMOND_GetScreen(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service);
-                    if (g_dtSreeen != null && g_dtSreeen.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < g_dtSreeen.Rows.Count; i++)
-                        {
-                            g_DTO_Sreeen.Add(new DTO_Sreeen(0, g_dtSreeen.Rows[i]["Sreen"].ToString(), g_dtSreeen.Rows[i]["ScreenName"].ToString()));
-                        }
-                    }
-                }
-                f_POS061 = new POS061();
-                f_POS061.f_Form059_POS_SearchScreen(g_DTO_Sreeen, g_DTO_Role, 2, gvResult.FocusedRowHandle);
-                gvResult.FocusedRowHandle = g_index;
-                gvResult.FocusedColumn = cDocType;
-                gvResult.ShowEditor();
-                gcResult.RefreshDataSource();
-            }
-        }
-
-        /// <summary>
-        /// Enter or Tab opens the source-warehouse dialog in mode 1. The cells are not set from the
-        /// dialog's WhsCode properties here, so any change reaches the grid only through g_DTO_Role
-        /// and the refresh.
-        /// </summary>
-        private void repositoryItemButtonEdit2_FromWhs_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                POS062 frm = new POS062();
-                g_index = gvResult.FocusedRowHandle;
-                frm.f_Form059_POS_SearchWhstype(g_DTO_Role, 1, g_index);
-                gvResult.FocusedRowHandle = g_index;
-                gvResult.FocusedColumn = cToWhsCodeName;
-                gvResult.ShowEditor();
-                gcResult.RefreshDataSource();
-            }
-        }
-
-        /// <summary>
-        /// Enter or Tab opens the destination-warehouse dialog in mode 2, then moves focus to
-        /// cDirect.
-        /// </summary>
-        private void repositoryItemButtonEdit3_ToWhs_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                POS062 frm = new POS062();
-                g_index = gvResult.FocusedRowHandle;
-                frm.f_Form059_POS_SearchWhstype(g_DTO_Role, 2, g_index);
-                gvResult.FocusedRowHandle = g_index;
-                gvResult.FocusedColumn = cDirect;
-                gvResult.ShowEditor();
-                gcResult.RefreshDataSource();
-            }
-        }
-
-        /// <summary>
-        /// When the source-warehouse editor is left with empty text, FromWhsCode on the focused
-        /// row's item is cleared, so a blanked name does not keep its old code. Exceptions, such as
-        /// a sender that is not a ButtonEdit, are swallowed.
-        /// </summary>
-        private void repositoryItemButtonEdit2_FromWhs_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if (((DevExpress.XtraEditors.ButtonEdit)sender).Text == "")
-                {
-                    g_DTO_Role[gvResult.FocusedRowHandle].FromWhsCode = "";
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same rule for the destination warehouse: empty text clears ToWhsCode.
-        /// </summary>
-        private void repositoryItemButtonEdit3_ToWhs_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if (((DevExpress.XtraEditors.ButtonEdit)sender).Text == "")
-                {
-                    g_DTO_Role[gvResult.FocusedRowHandle].ToWhsCode = "";
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Warehouse-type picker in mode 3. The dialog's code and name go into cWhsType and
-        /// cWhsTypeName, and focus stays where it was.
-        /// </summary>
-        private void repositoryItemButtonWhsType_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
-            POS062 frm = new POS062();
-            g_index = gvResult.FocusedRowHandle;
-
-            frm.f_Form059_POS_SearchWhstype(g_DTO_Role, 3, g_index);
-
-            gvResult.SetRowCellValue(g_index, cWhsType, frm.WhsCode);
-            gvResult.SetRowCellValue(g_index, cWhsTypeName, frm.WhsCodeName);
-
-            gcResult.RefreshDataSource();
+            frm.f_Form059_POS_SearchWhstype(g_DTO_Role, mode, g_index);
+            // Without a code nothing was chosen, so the cells keep what they had.
+            if (string.IsNullOrEmpty(Convert.ToString(frm.WhsCode))) return;
+            gvResult.SetRowCellValue(g_index, codeColumn, frm.WhsCode);
+            gvResult.SetRowCellValue(g_index, nameColumn, frm.WhsCodeName);
         }
 
         /// <summary>
